Reading the state, error count and warning count of a test result takes a separate remote call for each value, so a caller comparing them can mix values from different moments. Callers need a public way to get all three from a single remote request, so that checks such as "failed state but no errors" can be trusted. The existing properties must keep working as they do now.

The comment in the ErrorCount getter admits the problem: each read of the counts and the state is its own remote call, and values read one after another may belong to different moments. Its advice is to read them once into locals. That stops a value from changing halfway through a comparison, but filling the locals still takes several calls. The gap between those calls remains, and the typed properties alone give a caller no way to close it.

Suppose a caller reads ErrorCount and gets 0, one error is then recorded, and the caller reads State. It now holds 0 errors next to a state that already reflects the error, a combination that never existed on the remote object. With the new method, the same caller makes one request and gets either the values from before that error or the values from after it, provided the remote side answers the request as a unit. For a finished run with 2 errors and 5 warnings, the properties and the method should both give 2 and 5. The difference is one round trip instead of three.

I build this on GetAttributes of the internal access handle, which takes several names and returns a list of values. I considered having the ErrorCount getter fetch everything and keep the rest for later reads, but then a property could return an old value, and callers today get a fresh one on every read. A separate method named ReadSummary leaves that behaviour alone and makes the joint read explicit. Out parameters are enough for three values and avoid a new public type. I would rather not return the raw list, because every caller would then have to know the order and do the casts.

Two assumptions need checking against the access layer. The values have to come back in the order of the requested names, because I pick them by index: state first, then errors, then warnings. They also have to arrive boxed as the enum and as int, because the method casts directly, whereas the ErrorCount getter asks for GetAttribute&lt;int&gt; and leaves any conversion to the handle. If a value had another type, the cast would throw, which I prefer to a silently wrong number. One request is probably answered from one moment on the remote side, but this wrapper cannot enforce that, so the documentation promises only a single remote call.

The getter comment has to change as well, since its advice about locals is no longer the best available; it should send readers to the new method. The getter's return statement stays as it is. A test should take the results of a finished run, call ReadSummary, and check that each out value equals the matching property. A run with different numbers of errors and warnings is the useful case, because it would expose the two counts being swapped.

@@ -218,8 +218,9 @@
             [SecuritySafeCritical()]
             get
             {
-                // Each read of the counts and the state is a separate remote call. Read them once
-                // into locals when several are compared, or they may come from different moments.
+                // Each read of the counts and the state is a separate remote call, so values read
+                // one after another may come from different moments. Use ReadSummary when several
+                // of them are compared.
                 return this.m_InternalAccess.GetAttribute<int>("ErrorCount");
             }
         }
@@ -246,6 +247,28 @@
             {
                 return this.m_InternalAccess.GetAttribute<int>("WarningCount");
             }
+        }
+        
+        /// <summary>
+        /// Reads the state and both counts of the test run with a single remote call. Use it
+        /// instead of the single properties when the values are compared with each other.
+        /// </summary>
+        /// <param name="state">The test result state.</param>
+        /// <param name="errorCount">The number of all reported errors.</param>
+        /// <param name="warningCount">The number of all reported warnings.</param>
+        [SecuritySafeCritical()]
+        public void ReadSummary(out TestResultsState state, out int errorCount, out int warningCount)
+        {
+            // The values are returned in the order of the requested names.
+            string[] names = new string[] {
+                "State",
+                "ErrorCount",
+                "WarningCount"
+            };
+            IList<object> values = this.m_InternalAccess.GetAttributes(names);
+            state = (TestResultsState)values[0];
+            errorCount = (int)values[1];
+            warningCount = (int)values[2];
         }
         
         /// <summary>
